When the form for creating an earlier exercise is confirmed with OK, the caller must be able to trust the answer. Today, an OK that leaves no created exercise either fails with a bare null reference error or returns null, which is also what a cancel gives. A null current exercise is not refused either, although nothing can precede it. A missing current exercise should be rejected before the form is shown, and an OK without a created exercise should fail with a clear error. Null should only mean that the user did not confirm. Normal creation and cancelling stay unchanged.

AfficherModale has three possible outcomes but expresses only two of them properly. On DialogResult.OK it returns Module.CurrentItem.ExerciceAnterieur.Entity, and on any other result it returns null. The third outcome, an OK with nothing created behind it, has no answer of its own. What the caller gets then depends on which link of that property chain happens to be empty.

The cause is that the chain is read blindly after the dialog has closed. The comment above it already states the assumption that the module's current item must still hold the created exercise, but nothing verifies it. If CurrentItem is null, or ExerciceAnterieur is null, the read ends in a NullReferenceException that says nothing about which of the two was missing. If only Entity is null, the method quietly returns null. That last case worries me most, because the caller probably treats null as a cancel and carries on, while the user believes the exercise was created.

The input side has a similar gap. The exerciceCourant argument goes straight into a new ContexteCreationExerciceAnterieur with no check. Whether that constructor or the module rejects null still has to be checked, but this method is the right place to decide either way: an earlier exercise is defined relative to the current one, so a null argument has no sensible meaning here. I refuse it with an ArgumentNullException naming exerciceCourant, before the context is built and before the user sees a form that cannot lead anywhere.

For the OK side I considered returning null in all the broken cases. It would be shorter and would remove the null reference error, but it would widen the very confusion I want to end, since a confirmed form would look cancelled more often. Throwing an InvalidOperationException keeps null for one meaning only. I also considered taking the result from the local contexte instead of the module, but the existing comment makes the module's current item the source of the result, and I don't want to change where a successful creation is read from.

The check moves into a private method, LireExerciceCree, next to InitializeModule, so AfficherModale still reads as a simple choice between confirmed and not confirmed. It uses two messages. One says the module has no current item, which points at the module losing its selection. The other says the module holds no created exercise, and it covers both a null ExerciceAnterieur and a null Entity, because in either case there is nothing to hand back. Each step goes through a local, so the value that is tested is the value that is returned.

Take a call with a valid exercise where the user presses OK and Entity is null. The present lines return null, exactly as if the user had cancelled; the new lines throw an InvalidOperationException saying that the form was validated but its module holds no created exercise. With the same call and a null CurrentItem, the present lines give a NullReferenceException, and the new ones an InvalidOperationException about the missing current item. When the whole chain is filled, both return the same Entity, and a cancel still returns null.

Besides the new exception type when CurrentItem or ExerciceAnterieur is null, callers can notice two differences: a null argument now always throws at once, and an OK with an empty Entity throws where it used to return null. I accept both. The first can only affect a call that had no exercise to start from, and the second replaces a misleading answer. Any caller that passes null on purpose would have to be looked for, though I find that unlikely given what the form is for.

UIFormProxyOpenerTest needs a word as well. It sets Module.TestUiFormProxy so that the module accepts a missing context, and next to a stricter AfficherModale that could look like a contradiction. It isn't one: that method only sets the flag and returns a BusinessResult, and never calls AfficherModale. Its behaviour stays as it is, and I extend its comment to say that the tolerance does not reach AfficherModale. The header comment and the comment before the final return are brought in line too.

A test should pin down that AfficherModale(null) throws an ArgumentNullException without showing the form, that a cancel gives null, and that an OK with a filled chain gives that very Entity. It should also cover an OK with each of the three links empty in turn, expecting an InvalidOperationException every time. Driving the modal result probably needs a stand-in for the dialog, so the null argument is the easiest case to begin with.

@@ -2,7 +2,8 @@
  * Hosts the form that creates an exercise preceding a given one. The constructor loads the XAML,
  * then creates the module, which is exposed read-only through Module. AfficherModale wraps the
  * current exercise in a ContexteCreationExerciceAnterieur, shows the form modally and returns the
- * created earlier exercise on OK.
+ * created earlier exercise on OK. A null current exercise is refused before the form is shown, and
+ * an OK that leaves no created exercise in the module is an error, so null only means "not confirmed".
  */
 using System;
 using System.Windows;
@@ -46,6 +47,32 @@
                 UIModuleFactory.CreateModule<CreationExerciceAnterieurModule>();
         }
 
+        /// <summary>
+        /// Reads the created exercise from the module once the form has been validated
+        /// </summary>
+        /// <returns>The created exercise, never null</returns>
+        private Exercice LireExerciceCree()
+        {
+            var elementCourant = Module.CurrentItem;
+
+            if (elementCourant == null)
+            {
+                throw new InvalidOperationException(
+                    "The form was validated but its module has no current item.");
+            }
+
+            var exerciceAnterieur = elementCourant.ExerciceAnterieur;
+            var exerciceCree = exerciceAnterieur == null ? null : exerciceAnterieur.Entity;
+
+            if (exerciceCree == null)
+            {
+                throw new InvalidOperationException(
+                    "The form was validated but its module holds no created exercise.");
+            }
+
+            return exerciceCree;
+        }
+
         #endregion
 
         #region Properties
@@ -60,18 +87,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the form modally to create the exercise preceding the given one
+        /// </summary>
+        /// <param name="exerciceCourant">The exercise to precede, required</param>
+        /// <returns>The created exercise, or null when the form is not confirmed with OK</returns>
+        /// <exception cref="ArgumentNullException">No current exercise is given</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The form is confirmed but no created exercise can be read from the module
+        /// </exception>
         public Exercice AfficherModale(Exercice exerciceCourant)
         {
+            // Nothing can precede a missing exercise: refuse it before the form appears.
+            if (exerciceCourant == null)
+            {
+                throw new ArgumentNullException("exerciceCourant");
+            }
+
             ContexteCreationExerciceAnterieur contexte = new ContexteCreationExerciceAnterieur(exerciceCourant);
 
             if (ShowDialog(contexte).Equals(DialogResult.OK))
             {
                 // Read from the module after the dialog closes, so the module's current item must
-                // still hold the created exercise.
-                return Module.CurrentItem.ExerciceAnterieur.Entity;
+                // still hold the created exercise; LireExerciceCree throws when it does not.
+                return LireExerciceCree();
             }
 
-            // Any other dialog result, including a cancel, gives null.
+            // Any other dialog result, including a cancel, gives null. An OK never does.
             return null;
         }
 
@@ -80,6 +122,7 @@
         {
             var result = new BusinessResult();
             // Lets the module accept a missing context when opened by the proxy test opener.
+            // AfficherModale is not concerned: it always requires a current exercise.
             Module.TestUiFormProxy = true;
             return result;
         }
